DefaultValueTypeIterator can only be read through once. A caller who wants the default value type names again, for example to look for one and then list them all, has to build another iterator. Add a reset() method that lets the same iterator be read again from the first name.

Today hasMore() returns the result of MoveNext() on m_defaultValueTypeEnumeration, so every call moves the position forward, and nothing here moves it back. Once the end is reached, hasMore() keeps answering false and the instance is spent. The adapter code creates these iterators from a stored procedure or a stored procedure parameter, so a second reading means constructing another one, which probably asks the model for the same names again.

The enumeration is a standard IEnumerator, which already has Reset(), and that puts the position back before the first element. Delegating to it keeps the new method as thin as hasMore(). Making hasMore() free of side effects would be a different change: it would not help someone who has already reached the end, and it would alter what existing loops get. The constructors and the two existing methods can keep their behaviour, so the adapter's calls are unaffected. The method belongs to this class only, so code holding the iterator through one of its interfaces needs the concrete type to reach it.

Take the names "A" and "B". Pairing hasMore() with next() gives "A", then "B", then false, and at present every later hasMore() is false too. With reset() called at that point, hasMore() is true again and next() gives "A". Calling it after only "A" has been read also leads back to "A", not on to "B". For an empty set of names hasMore() is false before and after.

After a reset the position is before the first name, so hasMore() has to be called before next(), just as on a fresh iterator; the method's description should say so. The remark in hasMore() should also mention that false is final only until a reset. Tests should pin down a full second pass in the same order, a reset midway, and the empty case. It is worth checking that the underlying list is never altered after construction, since Reset() throws if it is.

@@ -7,6 +7,7 @@
 {
 	
 	/// <summary> Implementation of IDefaultValueTypeIterator which enumerates over IColumn objects. Each such object represents one such IDefaultValueTypeInteraction.
+	/// The iterator can be read more than once: reset() takes it back to the first default value type.
 	/// </summary>
 	public class DefaultValueTypeIterator : IDefaultValueTypeIterator, IElementIterator
 	{
@@ -103,7 +104,19 @@
 		public virtual bool hasMore()
 		{
 			// Advances the position; pair each call with exactly one next().
+			// Once false is returned, it stays false until reset() is called.
 			return m_defaultValueTypeEnumeration.MoveNext();
+		}
+		
+		/// <summary> Takes the iterator back to its starting position, so that the same default value types can be
+		/// enumerated again in the same order. May be called at any point of the enumeration.
+		/// *
+		/// As with a newly constructed iterator, hasMore() must be called before the first next().
+		/// </summary>
+		public virtual void reset()
+		{
+			// The position is now before the first name, not on it.
+			m_defaultValueTypeEnumeration.Reset();
 		}
 		
 		/// <summary> Called to fetch a viable IDefaultValueTypeInteraction from the iterator. As we enumerate over data type objects, if
